Several checks in the checkpoint and challenge tests can pass without the behaviour they describe. The printed Output holds everything since the test began, so looking for "plays: …" or "[audio] timeout" also finds lines from earlier steps. One loop that waits for the checkpoint popup can also time out unnoticed. As a result, a later ad that never plays, or an ad that plays when it should not, goes undetected. Each check should look only at what the step under test printed, and should confirm that the popup it acts on really opened.

The tests drive the game with Do and then look for lines in Output, the text the host has printed. Output clearly accumulates over the whole test. The music_game check cuts it at the last "finish" so that game music at the start of the test does not count. Most other checks do not cut it, and in several places that makes them weaker than their comments claim.

The clearest case is the last pass in LeavingTheChallengeBeforeItsToyOffersTheAdAgainAndRunningOutOfTimeKillsTheDog. The loop before it has already printed "plays: Finished" on its first iteration. The final Do taps watch again, and the comment says "Watched this time", but nothing checks that an ad played on that tap. The "[audio] timeout" check then reads the whole Output. If an earlier pass had timed out, which probably does not happen but is not ruled out, that check would pass on the old line.

The loop itself has the reverse gap. For "close" it taps challengeclose and checks nothing about ads. For the three ad results it runs Assert.Contains("plays: " + leave, Output). The four values differ, so those checks hold up today. Still, a close tap that wrongly started an ad would go unnoticed. The same is true of the second challenge entry in WatchingTheAdOpensTheChallengeAndReachingTheToyAccomplishesIt, where "the next entry counts down at once". The popup is checked to be hidden, but an ad that played straight away would not fail anything. That same test only asks that SS_DD_COLLECT_5_TOYS appears. It never asks that the achievement is reported once, although the dog goes into the challenge again afterwards.

In ALockedDoghouseWithTooFewGemsOpensTheStoreAndOnlyAWatchedAdUnlocksIt there are two problems. The for loop steps one frame at a time while the popup is closed, for at most 150 frames, and then taps checkpointclose without asking whether the popup ever opened. Suppose the relanding stopped opening it. The loop would end with i at 150 and isOpen false, the close tap would do nothing, and Assert.False(isOpen) would pass. The comment promises that "the popup opens again on the next landing", yet that is exactly what goes unchecked. The final Finished case also folds Reland and the tap into one Do. Neither the reopened popup nor the played ad is checked there, only the saved "cp1" and "last cp" and the gem total.

OnceAdsAreRemovedADoghouseUnlocksItselfAndTheChallengeSkipsItsPopup says the doghouse unlocks "with no popup" and the challenge "skips its popup". It checks that the popups are hidden, but not that no ad ran instead. With ads removed no ad should play anywhere in that test, and since nothing before it plays one, the whole Output can be checked for the absence of "plays: ".

The fix I want is one small idea applied throughout. Before the step under test I note Output.Length. After it I search only the text printed since that mark. A private helper Since(int mark) returns Output.Substring(mark), placed next to Count and documented the same way. It is an instance method, because Output comes from GameTest and the tests use it from instance methods. The mark is just a length taken earlier, so the substring can never start past the end, and an empty result simply makes a Contains fail.

I considered counting occurrences with the existing Count helper instead, for example expecting Count(Output, "plays: Finished") to be 2 after the final pass. That ties each check to how many ads every earlier step happened to play. One extra pass in the loop would then break an unrelated assertion. A mark scopes the check to exactly the step it is about. I do use Count for the achievement, because "reported once in the whole test" really is the claim there.

I also considered tightening the music_game search, which cuts at LastIndexOf("finish"). The Contains for "[audio] finish" just above it guarantees the index is found, and the capitalised "plays: Finished" does not match a case-sensitive search. Its behaviour is therefore already sound, and I leave it alone.

Concretely, the skip/fail loop takes a mark before "tap watchad" and looks for "plays: " + result after it. It also checks that Game.totalGems is still 0, because "unlocks nothing" should include gems taken as well as cp1. The Finished case is split: Reland first, then a check that the popup is open, then a mark, the tap, a Contains on "plays: Finished" since the mark, and a check that the popup closed. The variable after the loop is named watched and not mark. A local in the method block named mark would clash with the one declared inside the foreach.

In the challenge-leaving loop, the mark is taken before the if. The close branch then checks that no "plays: " was printed since, and the ad branches check for their own result since the mark. The final pass takes its own mark, named last for the same scoping reason, and looks for both "plays: Finished" and "[audio] timeout" after it. The second entry in the watching test takes a mark named again and checks that no "plays: " follows. The test then ends by counting the five-toy achievement as exactly 1.

As examples of what changes: if a change made challengeclose start an ad that finished, it would print "plays: Finished". The old close iteration would not look, and the whole Output already held that text anyway, so it would pass. The new DoesNotContain on Since(mark) fails. In the doghouse test, if the popup never reopened, the loop would end with isOpen false and the old test would go on to pass. The new Assert.True right after the loop fails at that point, with the cause obvious.

None of the existing assertions are loosened. Every Contains that moves from Output to Since(mark) searches a suffix of the same text, so anything it now accepts the old check would have accepted too. The rest are new checks placed beside the existing ones. Routes, stored values and the helpers Store and Count stay as they are. The comments around the loops get a line or two saying why each check looks only at the recent text or at the popup, so that nobody later widens them back to the whole Output.

@@ -45,6 +45,16 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	/// <summary>
+	/// The text printed since mark, a length of Output taken earlier. Output keeps everything since
+	/// the test began, so a check on Since(mark) sees only what the steps after that point printed
+	/// and cannot be satisfied by a line an earlier step left behind.
+	/// </summary>
+	private string Since(int mark)
+	{
+		return Output.Substring(mark);
+	}
+
 	[Fact]
 	public void LandingOnALockedDoghouseOffersItForGemsAndPayingUnlocksIt()
 	{
@@ -93,6 +103,9 @@
 		// frame the popup counts as open, while it is still growing in.
 		for(int i = 0; i < 150 && !Game.ui.checkpoint.isOpen(); i++)
 			Do("frames 1");
+		// The loop can also end because the 150 frames ran out; then the close tap and the check
+		// below would pass on a popup that never opened.
+		Assert.True(Game.ui.checkpoint.isOpen());
 		Do("tap checkpointclose\nframes 30");
 		Assert.False(Game.ui.checkpoint.isOpen());
 
@@ -105,15 +118,23 @@
 			Advertisement.result = result;
 			Do(Reland);
 			Assert.True(Game.ui.checkpoint.isOpen());
+			int mark = Output.Length;
 			Do("tap watchad\nframes 5");
-			Assert.Contains("plays: " + result, Output);
+			Assert.Contains("plays: " + result, Since(mark));
 			Assert.False(Game.ui.checkpoint.isOpen());
 			Assert.Equal(1, PlayerPrefs.GetInt("cp1"));
 			Assert.Equal(0, PlayerPrefs.GetInt("last cp"));
+			Assert.Equal(0, Game.totalGems);
 		}
-		// Only a finished ad unlocks the doghouse, and it takes no gems: the total stays 0.
+		// Only a finished ad unlocks the doghouse, and it takes no gems: the total stays 0. The
+		// popup must be open again, and the ad must play on this tap, not only in the passes above.
 		Advertisement.result = ShowResult.Finished;
-		Do(Reland + "\ntap watchad\nframes 5");
+		Do(Reland);
+		Assert.True(Game.ui.checkpoint.isOpen());
+		int watched = Output.Length;
+		Do("tap watchad\nframes 5");
+		Assert.Contains("plays: " + ShowResult.Finished, Since(watched));
+		Assert.False(Game.ui.checkpoint.isOpen());
 		Assert.Equal(2, PlayerPrefs.GetInt("cp1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("last cp"));
 		Assert.Equal(0, Game.totalGems);
@@ -204,11 +225,15 @@
 		// again after the challenge, not just at the start.
 		Assert.Contains("[audio] music_game", Output.Substring(Output.LastIndexOf("finish")));
 
-		// Done: the next entry counts down at once.
+		// Done: the next entry counts down at once, with no ad in between, and the toy
+		// achievement is not reported a second time.
+		int again = Output.Length;
 		Do("key up\nframes 150");
 		Assert.True(GameController.inChallenge);
 		Assert.False(Game.ui.challengePopup.gameObject.activeSelf);
 		Assert.True(GameController.getCurrentLevel().pipes[0].timerIsVisible());
+		Assert.DoesNotContain("plays: ", Since(again));
+		Assert.Equal(1, Count(Output, "achievement unlocked: SS_DD_COLLECT_5_TOYS"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -223,9 +248,13 @@
 			// The case name is the assertion message, so a failure shows which way of leaving
 			// broke.
 			Assert.True(Game.ui.challengePopup.gameObject.activeSelf, leave);
+			// Only what this pass prints is searched, so an ad from an earlier pass cannot stand in
+			// for this one, and closing must play no ad at all.
+			int mark = Output.Length;
 			if(leave == "close")
 			{
 				Do("tap challengeclose");
+				Assert.DoesNotContain("plays: ", Since(mark));
 			}
 			else
 			{
@@ -233,7 +262,7 @@
 				// the "plays: " line.
 				Advertisement.result = leave == "Finished" ? ShowResult.Finished : leave == "Skipped" ? ShowResult.Skipped : ShowResult.Failed;
 				Do("tap watch");
-				Assert.Contains("plays: " + leave, Output);
+				Assert.Contains("plays: " + leave, Since(mark));
 			}
 			if(leave == "Finished")
 			{
@@ -256,8 +285,12 @@
 		Advertisement.result = ShowResult.Finished;
 		// key right turns the dog away from the toy after the countdown, and 1000 frames is long
 		// enough for the challenge time to run out.
+		int last = Output.Length;
 		Do("key up\nframes 150\ntap watch\nframes 125\nkey right\nframes 1000");
-		Assert.Contains("[audio] timeout", Output);
+		// The ad must play on this pass as well, and the timeout sound must come from this pass,
+		// not from an earlier one.
+		Assert.Contains("plays: " + ShowResult.Finished, Since(last));
+		Assert.Contains("[audio] timeout", Since(last));
 		// A positive deadTimer shows the dog is dying from the timeout, and the toy was not
 		// recorded.
 		Assert.True(Game.dog.deadTimer > 0);
@@ -291,6 +324,8 @@
 		Assert.True(GameController.inChallenge);
 		Assert.False(Game.ui.challengePopup.gameObject.activeSelf);
 		Assert.True(GameController.getCurrentLevel().pipes[0].timerIsVisible());
+		// No ad played anywhere in this test: not for the doghouse and not for the challenge.
+		Assert.DoesNotContain("plays: ", Output);
 		Assert.Empty(Player.errors);
 	}
 
